HartDeviceInfo holds whatever numbers it is given. The sensor type and output type are filled by casting raw response bytes to the enums, so a corrupt or unexpected byte becomes an enum value that has no member. The rest of the program then quietly treats it as a pressure sensor, or as some output type, and calibrates the wrong thing. The identifier and the two version numbers are also stored without checks, even though the device sends them in a fixed width. The description should refuse values the device cannot report, and fail loudly and at once.

Every property of HartDeviceInfo is a plain field wrapper: `set { boardType = value; }`, `set { sourceType = value; }`, `set { deviceID = value; }` and so on. There is no check of any kind. For plain integers that only means a strange number can be stored. For the two enums it is worse. In C# a cast from an integer to an enum never fails, so `(HartDeviceInfo.BOARD_TYPE)data[1]` gives a BOARD_TYPE for any byte from 0 to 255. Only 0, 1 and 2 have names.

I know the polling code fills the object from a raw response. It sets `Тип_Датчика = (HartDeviceInfo.BOARD_TYPE)data[1]` and `Тип_Выхода = (HartDeviceInfo.SOURCE_TYPE)data[0]`, and it builds `Идентификатор` from three bytes, `data[11] | (data[10] << 8) | (data[9] << 16)`. It sets `ВерсияПрограммы` straight from `data[6]` and `ВерсияЖелеза` from `data[7] >> 3`. It then branches on the sensor type, checking for THERMOPAIR or THERMO_RESISTOR, and on software version thresholds of 3 and 6.

Take data[1] = 5 as an example. Today `Тип_Датчика` becomes (BOARD_TYPE)5. It is neither THERMOPAIR nor THERMO_RESISTOR, so every branch that tests for those two falls through, and the device is handled as if it were PRESSURE. Nothing says the type was unknown, so the operator calibrates a pressure channel on something that may not be a pressure sensor at all. The same goes for `Тип_Выхода`: a value of 20 is stored as (SOURCE_TYPE)20. SOURCE_TYPE defines 0 through 14, so that value matches no output range. Any later switch over the output type lands in a default branch or does nothing.

The fix belongs in the setters. This class is where a reported device gets its meaning, and its enums are the one place that knows which codes exist. If the check lived in the caller, every place that fills a HartDeviceInfo would have to repeat it, and the next one would forget. With the setters guarding the fields, an object with a meaningless sensor type cannot be built at all.

For the enums I use `Enum.IsDefined(typeof(BOARD_TYPE), value)` and the same for SOURCE_TYPE. The only other check the code itself suggests is a range test against the first and last member. But SOURCE_TYPE carries explicit values, and its comment says reordering members must not change them. A range test would silently break as soon as someone adds a value with a gap. `IsDefined` looks at the declared members and stays right however the enum grows. It needs `System`, which the file does not import yet, so I add `using System;` at the top. `ArgumentOutOfRangeException` comes from the same namespace.

The failure should be an `ArgumentOutOfRangeException` carrying the parameter name "value", the rejected value itself and a short Russian message in the file's language. Clamping to a default or mapping unknown codes to PRESSURE would hide the same problem in a new place. The whole point is that an unknown code must stop the calibration, not pick one.

The identifier, software version and hardware version are ints. Their widths are set by how the device sends them. The identifier fills three bytes, so a legitimate value lies between 0 and 0xFFFFFF. The software version is a single byte, 0 to 255. The hardware version is the top five bits of a byte, 0 to 31. I store those limits as private constants next to the fields they guard, named MaxDeviceID, MaxSoftwareVer and MaxHardwareVer. That way the number shows up once with a comment saying where it comes from, and the setter reads as a plain bounds check.

A negative value is impossible for all three under that encoding, so the lower bound is 0 in each case. The same exception type applies. These three checks serve the same purpose as the enum checks: they reject a value the device cannot report. They do not impose limits of their own.

The public surface stays the same. Names, types and getters are untouched, so every assignment in the polling code still compiles. Every value a correctly working device produces is still accepted: a sensor type byte of 0, 1 or 2, an output byte of 0 to 14, any three-byte identifier, any software version byte, any five-bit hardware version. For those inputs the stored values and the branches that follow behave exactly as today. `Подключен`, `Описание` and `КоличествоПараметров` keep their plain setters, since a bool, a free-text tag and a byte have no invalid values here.

The copy constructor assigns the private fields directly and skips the setters. That is still correct. The only way to put a value into those fields from outside is through the setters, so the source object already holds only accepted values, and copying them field by field cannot bring in an invalid one. The parameterless constructor leaves the enums at their default of 0, which is PRESSURE and Ma4_20, both defined members. So a fresh object is valid too.

What changes for callers is that a bad byte now throws instead of being stored. The polling routine probably runs inside a handler that reads the response and updates the form. It still has to be checked whether an exception there is caught and shown, or whether it escapes to the message loop. One spot deserves a closer look. The same routine sets `КоличествоПараметров` and `Тип_Выхода` from `data[0]`. If those two assignments belong to the same response, a parameter count above 14 will now be rejected as an output type. That would be a mix-up in the caller that this check exposes rather than causes, but it should be confirmed before release.

Under the new setters, data[1] = 5 throws `ArgumentOutOfRangeException` with the message about an unknown sensor type, and the actual value 5 is attached. data[1] = 2 stores THERMOPAIR exactly as before. For the output type, 14 stores V_0_10 and 15 throws. For the identifier, bytes 0xFF, 0xFF, 0xFF give 0xFFFFFF and are accepted. A direct assignment of -1 or 0x1000000 throws. Software version 255 is accepted and 256 throws. Hardware version 31 is accepted and 32 throws.

A test should pin down each boundary from both sides. For BOARD_TYPE: 0, 1 and 2 are accepted, 3 and a large cast value throw. For SOURCE_TYPE: 0 and 14 are accepted, 15 throws, and a test should confirm that an out-of-range value leaves the previous value in place. That holds because the check runs before the assignment. For the identifier: 0 and 0xFFFFFF are accepted, -1 and 0x1000000 throw. For the software version: 0 and 255 are accepted, -1 and 256 throw. For the hardware version: 0 and 31 are accepted, -1 and 32 throw. A copy made through the copy constructor from a fully filled object should still match it field for field.

The doc comments need to follow the new behaviour. The `Тип_Датчика` and `Тип_Выхода` properties get summaries saying that only declared members are accepted, plus an exception tag. The numeric properties get their ranges and the exception in their summaries. The existing field comments stay as they are, because they describe the fields and remain true. Nothing in the enums themselves changes: their members, values and comments are what the setters now validate against.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HartCalibration
 {
     /// <summary>
@@ -19,10 +21,19 @@
         };
 
         BOARD_TYPE boardType;
+        /// <summary>
+        /// Тип датчика. Принимаются только значения, объявленные в <see cref="BOARD_TYPE"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одному типу датчика</exception>
         public BOARD_TYPE Тип_Датчика
         {
             get { return boardType; }
-            set { boardType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BOARD_TYPE), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный тип датчика");
+                boardType = value;
+            }
         }
         /// <summary>
         /// Тип выходного сигнала
@@ -50,37 +61,85 @@
             V_0_10 = 14 };    // 0-10 v
 
         SOURCE_TYPE sourceType;
+        /// <summary>
+        /// Тип выходного сигнала. Принимаются только значения, объявленные в <see cref="SOURCE_TYPE"/>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одному типу выхода</exception>
         public SOURCE_TYPE Тип_Выхода
         {
             get { return sourceType; }
-            set { sourceType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SOURCE_TYPE), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Неизвестный тип выходного сигнала");
+                sourceType = value;
+            }
         }
         /// <summary>
         /// Идентификатор типа датчика
         /// </summary>
         int deviceID;
+        /// <summary>
+        /// Наибольший идентификатор: датчик передает его тремя байтами
+        /// </summary>
+        const int MaxDeviceID = 0xFFFFFF;
+        /// <summary>
+        /// Идентификатор типа датчика, от 0 до 0xFFFFFF
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Идентификатор не умещается в три байта</exception>
         public int Идентификатор
         {
             get { return deviceID; }
-            set { deviceID = value; }
+            set
+            {
+                if (value < 0 || value > MaxDeviceID)
+                    throw new ArgumentOutOfRangeException("value", value, "Идентификатор датчика вне допустимого диапазона");
+                deviceID = value;
+            }
         }
         /// <summary>
         /// Версия программного обеспечения
         /// </summary>
         int softwareVer;
+        /// <summary>
+        /// Наибольшая версия программы: датчик передает ее одним байтом
+        /// </summary>
+        const int MaxSoftwareVer = byte.MaxValue;
+        /// <summary>
+        /// Версия программного обеспечения, от 0 до 255
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Версия не умещается в один байт</exception>
         public int ВерсияПрограммы
         {
             get { return softwareVer; }
-            set { softwareVer = value; }
+            set
+            {
+                if (value < 0 || value > MaxSoftwareVer)
+                    throw new ArgumentOutOfRangeException("value", value, "Версия программы вне допустимого диапазона");
+                softwareVer = value;
+            }
         }
         /// <summary>
         /// Версия аппаратного обеспечения
         /// </summary>
         int hardwareVer;
+        /// <summary>
+        /// Наибольшая версия железа: датчик передает ее пятью старшими битами байта
+        /// </summary>
+        const int MaxHardwareVer = 0x1F;
+        /// <summary>
+        /// Версия аппаратного обеспечения, от 0 до 31
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Версия не умещается в пять бит</exception>
         public int ВерсияЖелеза
         {
             get { return hardwareVer; }
-            set { hardwareVer = value; }
+            set
+            {
+                if (value < 0 || value > MaxHardwareVer)
+                    throw new ArgumentOutOfRangeException("value", value, "Версия железа вне допустимого диапазона");
+                hardwareVer = value;
+            }
         }
         
         /// <summary>
